The arena result screen puts all four point values up at once in their final form, so the player gets no sense of points being earned and the total is just another number. Have the values climb from zero to their results over about a second when the screen opens. Pressing OK while they are still climbing should show the final values and stay on the screen; once they have settled, OK leaves as it does today. Opening the party editor should settle them too. Settled values must read exactly as the battle data gives them.

On entry the state reads four strings, `thirdResult[0].point` to `thirdResult[3].point`, and hands each straight to its label with `SetData`. Nothing happens to them afterwards, so the screen opens with every number already final. That is correct but flat: this screen exists to tell the player what the battle earned, and the total arrives in the same instant as the parts it sits beside.

Counting up needs something that runs every frame. I don't know of a per-frame hook on the state itself that I could rely on, and guessing at one would be risky. Unity already offers the mechanism: a small `MonoBehaviour` on its own `GameObject` gets `Start` and `Update` without asking anything of the state framework. I make it a private nested class, `PointsCounter`, because only this screen has a use for it.

The counter keeps a dictionary from label to the original text. It parses that text only to work out the intermediate numbers, and writes the untouched string back at the end. I prefer that to formatting the parsed number for the last step, because the battle data may carry a form such as "+50" that would come back as "50". The settled screen therefore shows exactly what `SetData` receives today.

Take "120" in entry 0 and "350" in entry 3. At present the labels read 120 and 350 as soon as the screen is built. With the counter both start at "0", read about 60 and 175 half a second in, and at one second are set to the strings "120" and "350". The cast to `int` truncates toward zero, so an intermediate value never runs past its target, and a negative result counts downward in the same way.

Some text cannot be counted. If an entry is missing, or holds something like "1,200", `int.TryParse` returns false and the label gets the text immediately, as now. An entry of "0" is also shown at once, and that matters for more than tidiness: if every entry is zero, nothing is registered, so the player is not asked for an extra press to finish a count that has no visible movement.

That ties into OK. `OnClickOK` simply calls `PopState` today. If it kept doing only that, an impatient player would leave before seeing the result, which is worse than having no animation at all. So `Finish` settles all rows and reports whether any were still counting, and OK pops the state only when none were. With the 120 and 350 example, a press at half a second shows the final values and stays; the next press leaves. With all zeros the first press leaves, as it does now.

The party item needs different handling. The player asked for the editor, so it should open on the first press, but a count running on behind another state would be wasted. I call `Finish` and ignore its result before pushing `MainParty`. According to the comment there, this state resumes through `OnContinued` when the editor is popped, and the counter is set up only on entry, so the player comes back to settled values and not to a second count.

Time comes from `UnityEngine.Time.realtimeSinceStartup`, not from summed `deltaTime`. A battle could plausibly leave the time scale altered, and a result screen should not slow down or freeze because of it. The start time is taken in `Start`, which Unity calls before the first `Update`, so the work of building the screen mostly does not eat into the second. A long frame just makes the numbers jump further ahead, and once progress reaches one the values settle exactly.

Lifetime needs care in two directions. The counter's object is marked with `DontDestroyOnLoad`, since a scene change during the count would otherwise destroy it and leave labels stuck at a partial number. The other direction is leaving: `Destroy` takes effect only at the end of the frame, so one more `Update` could still touch labels that have just been popped. `OnLeave` therefore calls `Finish` first, which empties the dictionary, and destroys the object before `PopScreen(10)` runs.

The program registers a single `GameStatePVPResult` with its state manager at startup, so the same instance probably serves every arena battle. For that reason I create a fresh counter on each entry and do not try to reset an old one. Between visits the field still refers to the destroyed component, which is harmless: `Finish` touches only the dictionary, and that is empty by then, so a stray late OK would go on to `PopState` just as it does at present.

One assumption still has to be checked in the running game: that `SetData` on a label refreshes its text once the screen is up, since so far it is called here while the screen is being built. A label control very probably does that. I also considered counting the rows one after another with the total last, but that stretches the wait over several steps and a zero row would look like a stall. Running them together keeps the whole thing to one second.

A test should pin down the settled strings first: each label ends with the exact text from the store, including signs and text that is not a number. Next come the presses: OK during a count settles the values without popping, OK after it pops, and OK with all zeros pops straight away. Party during a count should leave final values behind and open the editor on one press. Finally, leaving should destroy the counter object, so that repeated battles do not pile them up. The class summary also has to change, because it describes OK as simply popping the state.

@@ -1,14 +1,19 @@
 /// <summary>
 /// Shows the outcome of an arena battle. On entry it reads the "DataStore_Battle" store and builds
-/// the "PVPResult" screen. It sets a victory or defeat title from "battle.winner", fills four point
-/// labels from the "thirdResult" entries and sets the localized captions. It then installs a
-/// sidebar menu and background: OK pops this state, and party pushes the arena party editor. When
+/// the "PVPResult" screen. It sets a victory or defeat title from "battle.winner", counts four point
+/// labels up to the "thirdResult" entries and sets the localized captions. It then installs a
+/// sidebar menu and background: OK completes a running count or else pops this state, and party
+/// completes the count and pushes the arena party editor. When
 /// that editor returns, OnContinued installs the same menu and background again. Leaving restores
 /// the saved background music, pops screens and disables the menu state.
 /// </summary>
 internal class GameStatePVPResult : global::FC.State.GameState
 {
 	public const string StateName = "PVPResult";
+
+	// Created on every entry and destroyed in OnLeave.
+	private PointsCounter pointsCounter;
+
 	public override string id
 	{
 		get
@@ -47,16 +52,19 @@
 		{
 			resultLabel.SetData(global::StringUtil.GetString("pvp.result.title.defeat"));
 		}
+		UnityEngine.GameObject counterObject = new UnityEngine.GameObject("PVPResultPoints");
+		UnityEngine.Object.DontDestroyOnLoad(counterObject);
+		pointsCounter = counterObject.AddComponent<PointsCounter>();
 		FC.UI.UILabel resultValue = uIScreen.GetUINode("ResultValue") as FC.UI.UILabel;
-		// Entries 0 to 3 of "thirdResult" are read by index and shown as strings, so their order
-		// in the battle data decides which label gets which value.
-		resultValue.SetData(dataStore.GetValue<string>("thirdResult[0].point"));
+		// Entries 0 to 3 of "thirdResult" are read by index as strings, so their order in the
+		// battle data decides which label counts up to which value.
+		pointsCounter.Add(resultValue, dataStore.GetValue<string>("thirdResult[0].point"));
 		FC.UI.UILabel dominationValue = uIScreen.GetUINode("DominationValue") as FC.UI.UILabel;
-		dominationValue.SetData(dataStore.GetValue<string>("thirdResult[1].point"));
+		pointsCounter.Add(dominationValue, dataStore.GetValue<string>("thirdResult[1].point"));
 		FC.UI.UILabel streakBonusValue = uIScreen.GetUINode("StreakBounsValue") as FC.UI.UILabel;
-		streakBonusValue.SetData(dataStore.GetValue<string>("thirdResult[2].point"));
+		pointsCounter.Add(streakBonusValue, dataStore.GetValue<string>("thirdResult[2].point"));
 		FC.UI.UILabel totalPointsValue = uIScreen.GetUINode("TotalPointsValue") as FC.UI.UILabel;
-		totalPointsValue.SetData(dataStore.GetValue<string>("thirdResult[3].point"));
+		pointsCounter.Add(totalPointsValue, dataStore.GetValue<string>("thirdResult[3].point"));
 		FC.UI.UILabel survivalDesc = uIScreen.GetUINode("SurvivalDesc") as FC.UI.UILabel;
 		survivalDesc.SetData(global::StringUtil.GetString("pvp.result.desc.survive"));
 		FC.UI.UILabel streakDesc = uIScreen.GetUINode("StreakDesc") as FC.UI.UILabel;
@@ -80,6 +88,10 @@
 		// Plays back the music that the Versus state saved on entry, so the pre-battle track
 		// returns once the result is dismissed.
 		global::SoundHelper.PlaySavedBG();
+		// Destroy only takes effect at the end of the frame, so the count is finished first to
+		// keep it off the labels of the popped screen.
+		pointsCounter.Finish();
+		UnityEngine.Object.Destroy(pointsCounter.gameObject);
 		PopScreen(10);
 		// Turns off the menu that SetMenuAndBackground activated so its OK and party items do not
 		// outlive this state.
@@ -112,6 +124,8 @@
 
 	private void OnClickParty(GameStateMenu.MenuDataItem item)
 	{
+		// The player returns to settled values, not to a count that ran on behind the editor.
+		pointsCounter.Finish();
 		// Opens the party editor in arena mode; when it is popped, this state resumes through
 		// OnContinued.
 		global::FC.State.GameState.PushState("MainParty", new GameStateBaseParty.PartyParam(DeckProxy.PartyType.ARENA));
@@ -119,6 +133,67 @@
 
 	private void OnClickOK(GameStateMenu.MenuDataItem item)
 	{
-		PopState();
+		// The first press during the count only shows the final values.
+		if (!pointsCounter.Finish())
+		{
+			PopState();
+		}
+	}
+
+	/// <summary>
+	/// Counts labels up from zero and ends on the exact text given for each of them.
+	/// </summary>
+	private class PointsCounter : UnityEngine.MonoBehaviour
+	{
+		private const float Duration = 1f;
+
+		private readonly System.Collections.Generic.Dictionary<FC.UI.UILabel, string> rows = new System.Collections.Generic.Dictionary<FC.UI.UILabel, string>();
+
+		private float startTime;
+
+		public void Add(FC.UI.UILabel label, string text)
+		{
+			int target;
+			// Zero and text that is not a whole number have nothing to count, so they show at once.
+			if (!int.TryParse(text, out target) || target == 0)
+			{
+				label.SetData(text);
+				return;
+			}
+			label.SetData("0");
+			rows[label] = text;
+		}
+
+		// Settles every label and returns whether any of them was still counting.
+		public bool Finish()
+		{
+			bool wasRunning = rows.Count > 0;
+			foreach (System.Collections.Generic.KeyValuePair<FC.UI.UILabel, string> row in rows)
+			{
+				row.Key.SetData(row.Value);
+			}
+			rows.Clear();
+			return wasRunning;
+		}
+
+		private void Start()
+		{
+			startTime = UnityEngine.Time.realtimeSinceStartup;
+		}
+
+		private void Update()
+		{
+			// Real time keeps the count independent of the time scale.
+			float progress = (UnityEngine.Time.realtimeSinceStartup - startTime) / Duration;
+			if (progress >= 1f)
+			{
+				Finish();
+				return;
+			}
+			foreach (System.Collections.Generic.KeyValuePair<FC.UI.UILabel, string> row in rows)
+			{
+				row.Key.SetData(((int)(int.Parse(row.Value) * progress)).ToString());
+			}
+		}
 	}
 }
